The about entry shows the product name and version in a message box, and that is all a user can do with them. Anyone who has to pass this on to support must read it off the screen and retype it, and still has to look up which system and .NET runtime the machine runs.

Users should be able to put the product name and version, together with the system and .NET runtime versions, on the clipboard in one action. If the clipboard cannot be used, they should be told so. The existing about box must stay exactly as it is.

Today ShowAbout does two things at once: it builds the text from ApplicationProductName and ApplicationVersion on ApplicationBase.Current, and it hands that text straight to DialogBox.ShowMessage. The string exists only as an argument of that call, so nothing else can reuse it. ShowAboutCommand is the only command dealing with product identification, and its result is something to look at, not something to paste into a message.

The need is small but real for a packaged application: the first thing support asks is which version is running, and the second is on what machine. The box answers only the first, and leaves the user to transcribe a dotted version number by hand, which is where digits get lost. A separate command that copies a short block of text covers both questions, and menus or toolbars can bind to it the same way they bind to the others.

I considered enriching the about box itself, or having ShowAboutCommand copy the text as a side effect. I reject both. The accounting menu already executes ShowAboutCommand with a null parameter and expects a plain message; silently overwriting whatever the user had on the clipboard each time the box opens would be an unpleasant surprise, and extra lines in the box would change a text nobody asked to change. A sibling command, CopyAboutCommand, keeps the two intentions apart.

To keep the two from drifting, the name and version formatting moves into one private method, GetProductIdentification, which both commands use. It keeps the same format string and the same CultureInfo.CurrentCulture, so the box receives the string it receives now. The copied text then adds a line for System.Environment.OSVersion and one for System.Environment.Version, joined with the platform line break so that it pastes cleanly into a mail or a ticket.

Take a product named Compta in version 8.3.0. Under the present code the about command shows "Compta 8.3.0" and the clipboard is untouched. With the new code the about command still shows "Compta 8.3.0" and still leaves the clipboard alone, while the copy command puts three lines on it: "Compta 8.3.0", then "Système : Microsoft Windows NT 10.0.19045.0" on a machine reporting that version, then "Plateforme .NET : 4.0.30319.42000" on a runtime reporting that one.

The clipboard is a shared resource, so writing to it can fail when another process holds it open, a remote desktop session being a typical case. WPF surfaces that as a COMException, which derives from ExternalException. Left alone it would escape from a menu click, so I catch ExternalException and show a short message inviting the user to try again. I catch nothing wider: a failure while reading the product information is a different fault and should surface as it does in the about box. On success I show nothing, as is usual for a copy action.

One limit is worth knowing: depending on the application manifest, .NET Framework may report an older Windows version through OSVersion than the one installed. That is still useful to support and does not justify querying the registry here. The new command gets no availability condition, like ShowAboutCommand, because both depend on the same ApplicationBase.Current. The class summary mentions the about function, so it should now say that the information can be copied as well.

A test should pin down that the first copied line equals the text shown by the about box, that the system and runtime lines follow in that order, and that running ShowAboutCommand leaves the clipboard content alone. The busy clipboard case is worth a manual check, holding it open from another process and confirming that the message appears instead of an unhandled exception. Offering the new command in the menus is a separate step on the caller side.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Lanlavik.Progiciel.ServiceModel;
 using Lanlavik.Windows;
@@ -9,7 +10,7 @@
 namespace Lanlavik.Progiciel.Windows
 {
     /// <summary>
-    /// Commandes générales du client : fermeture de session, à propos, présentation des volets de la fenêtre principale.
+    /// Commandes générales du client : fermeture de session, à propos (affichage et copie), présentation des volets de la fenêtre principale.
     /// </summary>
     public static class Commands
     {
@@ -22,6 +23,11 @@
         /// Affiche le nom et la version du produit.
         /// </summary>
         public static readonly DelegateCommand<object> ShowAboutCommand = new DelegateCommand<object>("ShowAbout", typeof(Commands), parameter => ShowAbout());
+
+        /// <summary>
+        /// Copie dans le presse-papiers le nom et la version du produit, ainsi que les versions du système et de la plateforme .NET.
+        /// </summary>
+        public static readonly DelegateCommand<object> CopyAboutCommand = new DelegateCommand<object>("CopyAbout", typeof(Commands), parameter => CopyAbout());
 
         /// <summary>
         /// Présente les écrans de la fenêtre principale dans un seul volet.
@@ -46,10 +52,35 @@
             }
         }
 
+        private static string GetProductIdentification()
+        {
+            ApplicationBase application = ApplicationBase.Current;
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", application.ApplicationProductName, application.ApplicationVersion);
+        }
+
         private static void ShowAbout()
         {
-            ApplicationBase application = ApplicationBase.Current;
-            DialogBox.ShowMessage(string.Format(CultureInfo.CurrentCulture, "{0} {1}", application.ApplicationProductName, application.ApplicationVersion), MessageBoxButton.OK);
+            DialogBox.ShowMessage(GetProductIdentification(), MessageBoxButton.OK);
+        }
+
+        private static void CopyAbout()
+        {
+            string[] lines = new string[]
+            {
+                GetProductIdentification(),
+                string.Format(CultureInfo.CurrentCulture, "Système : {0}", System.Environment.OSVersion),
+                string.Format(CultureInfo.CurrentCulture, "Plateforme .NET : {0}", System.Environment.Version)
+            };
+
+            try
+            {
+                System.Windows.Clipboard.SetText(string.Join(System.Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                // Le presse-papiers est partagé : un autre programme peut le tenir ouvert.
+                DialogBox.ShowMessage("Le presse-papiers est indisponible. Veuillez réessayer.", MessageBoxButton.OK);
+            }
         }
 
         private static void SetSwapperMode(SwapperMode mode)
